The viewer tests show that narrowing a viewer, or the wrapper that hosts it, makes the content taller. They never show that widening it again brings the layout back. A layout that drifts, or keeps stale line breaks after a round of resizing, would pass every check today. A user who shrinks a window and then restores it expects exactly the text they had before.

Please add coverage that pins this down. Going through other widths and returning should give the same height, page count and first-line ink as a fresh layout. Resetting to the current width should change nothing. Stepping a hosting form narrower should never make the content shorter, and stepping back up should retrace the same heights.

The resize coverage today runs in one direction only. In ResetSizeReflowsAndPagesPaintAlone the sixty x's are shown at width 200 and the height is recorded. Then ResetSize(100, 0f) is called and the only assertion is that PageHeightReal grew. ResizingTheWrapperReflows does the same for a docked wrapper: the form goes from 400 to 200 wide, the message queue is pumped, and the test checks that the viewer's IWidth matches the wrapper's client width and that the height grew. Nothing checks the way back.

That leaves a real gap. Reflow is most likely to go wrong in the direction these tests skip. If the maker carries line breaks, cached widths or page positions from the narrow layout into the wide one, the content keeps the narrow height after widening. Widening to 400 afterwards would still be "a change", and no current assertion would notice. Users meet this case constantly, because every window that is shrunk is usually restored.

I want the layout to depend on the current width and nothing else. I can test that in three ways that fit what the file already measures. First, a viewer that goes through some other width and comes back to 200 should match one shown at 200 from the start. It should match in PageHeightReal, in PageCount, and in the ink extents of the first line. Second, resetting to the width already in force should be a no-op. Third, for the wrapper, heights should never shrink as the form narrows, and should come back exactly as it widens.

To keep those checks readable I want three small private helpers next to LineHeight. FirstLine paints a viewer and reads the ink extents in the first line's band, 15 to 15 plus one line height. That is the band the paragraph test already reads with Ui.Find and Ui.Ink, so it needs no new measuring idea. Reflow calls ResetSize(width, 0f) and returns PageHeightReal. I keep 0f as the second argument because that is how the existing reflow check calls it, and I won't guess at other values. ResizeWrapper sets the form's ClientSize to the given width with the same height of 300 and pumps for 100 as the existing wrapper test does. It asserts the viewer's width equals the wrapper's client width and returns the height. That assertion is the same one the wrapper test makes today, moved into the helper so every step of a resize sequence gets it.

In the existing ResetSize test I capture the page count and first-line ink next to the height, before narrowing. After the narrowing assertion I reflow back to 200 and require the original height to two decimal places, the original page count and the identical first-line extents. The paging part that follows stays as it is. ResetSize with a Page of width 100 and height 60 sets its own width, so starting it from 200 rather than 100 does not alter what it asserts. The comment above the new lines explains the widening. Nothing else in that test's comments becomes false.

For a concrete case, take sixty x's at 200. The paragraph test already pins the first line's ink as starting between 34 and 38 and ending between 150 and 166, with the rest wrapping to further lines. Under the present code the test narrows to 100, sees a larger height and stops. Under the new code it then calls Reflow(assistant, 200). If the layout is correct, the height equals the one recorded at the start, the page count is the same, and the first line's extents come back as the same two numbers. If the maker kept the 100-wide breaks, the height stays at the narrow value and the equality fails.

A single round trip through 100 is one sample. I also want a theory over several widths: 80, 100, 150, 300 and 600. Each case shows a fresh viewer at 200 and records its height, page count and first line. It then shows a second viewer, reflows it to the theory's width, reflows back to 200 and compares. It then reflows to 200 once more and compares again, which covers the no-op case. Including 300 and 600 matters because a layout that only ever recomputes when narrowing would pass the narrow cases and fail the wide ones. The 80 case still leaves room after the margin of 10 and the indent of 24, so it stays a valid layout and not a degenerate one.

One detail in that theory is the order of Ui.Show and Ui.Paint. The element test paints each shown viewer before showing the next one. I follow the same pattern: I read the fresh viewer's first line before showing the second viewer, so no paint depends on which viewer is currently on screen.

I deliberately assert nothing about direction inside the theory. I would like to say that 150 is strictly taller than 200. But the file pins glyph widths only loosely, through the 150 to 166 range, so a strict claim at 150 rests on an estimate, not on a measured value. The theory's claim is the round trip, which holds for any width.

For the wrapper, the existing test gets a widening step. After confirming the 200-wide layout is taller, it calls ResizeWrapper back to 400 and requires the original height to two decimal places. Because the helper asserts the width match, the restored width is checked as well. The existing inline assertions in that test stay untouched, so nothing it checked before is lost.

A separate fact steps the same kind of docked wrapper through 400, 300, 250, 200 and 150. Each height must be at least the previous one, since a narrower viewer cannot need fewer lines for the same text. The 150 height must be strictly greater than the 400 one. That strict claim is safe: the existing test already shows 200 is taller than 400, and monotonicity carries it on to 150. Then it steps back up through 200, 250, 300 and 400 and requires each height to equal the one recorded on the way down. That catches a layout that depends on the path taken and not on the width.

One edge worth thinking about is scrollbars. If the wrapper grew a vertical scrollbar at the narrow end, its client width on the way back could differ from the way down. Eighty x's at 150 wide fill a handful of lines. At the line heights this file measures, that stays well inside a 300-high form, so the widths should match in both directions. The helper's width assertion would flag it if not. The forms follow the existing test's pattern and are not disposed explicitly, so I assume Ui.Run handles cleanup as it does for that test.

Finally, the header comment lists "reflow on resize" among the behaviours covered. I extend that to "reflow on resize and back again" and rewrap the paragraph, so the summary matches what the file now checks. No existing assertion is dropped or loosened. The only alteration to an existing check is that the wrapper's width equality now also runs at each step inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the factory-made viewer, wrapper and GDI handler, and then the viewer's layout: paragraph
- * indent and spacing, wrapping, page height, element drawing, reflow on resize, paging, and the
- * host calls that place child controls and viewers. Each test runs inside Ui.Run, shows content
- * with Ui.Show or on its own form, and reads ink extents from a painted bitmap with Ui.Find.
+ * indent and spacing, wrapping, page height, element drawing, reflow on resize and back again,
+ * paging, and the host calls that place child controls and viewers. Each test runs inside Ui.Run,
+ * shows content with Ui.Show or on its own form, and reads ink extents from a painted bitmap with
+ * Ui.Find.
  * LineHeight measures "a" in Arial at size 12 through a handler from the factory. The layout
  * checks build their row bands and expected heights from that measurement.
  */
@@ -23,6 +24,32 @@
             {
                 return (float) handler.MeasureString("a", new FontFace("Arial", 12f, "R")).Height;
             }
+        }
+
+        private static int[] FirstLine(IBookViewer viewer)
+        {
+            // Ink extents in the band of the first line, 15 to 15 plus a line height, as the
+            // paragraph check reads them.
+            return Ui.Find(Ui.Paint(viewer), 15, (int) (15f + LineHeight()), Ui.Ink);
+        }
+
+        private static float Reflow(IAssistant assistant, int width)
+        {
+            // Lays the content out again at the given width, with 0f as the second argument as
+            // the other reflow checks pass it, and gives back the height of the new layout.
+            assistant.ResetSize(width, 0f);
+            return assistant._maker.PageHeightReal;
+        }
+
+        private static float ResizeWrapper(Form form, IBookViewerWrapper wrapper, int width)
+        {
+            // Resizes the form that hosts the docked wrapper, pumps so the resize reaches the
+            // viewer, checks that the viewer took the wrapper's client width, and gives back the
+            // height of the new layout.
+            form.ClientSize = new Size(width, 300);
+            Ui.Pump(100);
+            Assert.Equal(((Control) wrapper).ClientSize.Width, (int) wrapper.Assistant.ThisBV.IWidth);
+            return wrapper.Assistant._maker.PageHeightReal;
         }
 
         [Fact]
@@ -103,10 +130,17 @@
             {
                 IAssistant assistant = Ui.Show(new string('x', 60), 200).Assistant;
                 float height = assistant._maker.PageHeightReal;
+                int pages = assistant._maker.PageCount;
+                int[] line = FirstLine(assistant.ThisBV);
                 // Narrowing the width to 100 wraps the sixty x's onto more lines, so the page
                 // grows taller.
                 assistant.ResetSize(100, 0f);
                 Assert.True(assistant._maker.PageHeightReal > height);
+                // Widening back to 200 undoes the reflow: the height, the page count and the first
+                // line's ink match the first layout again.
+                Assert.Equal(height, Reflow(assistant, 200), 2);
+                Assert.Equal(pages, assistant._maker.PageCount);
+                Assert.Equal(line, FirstLine(assistant.ThisBV));
                 // A page only 60 high forces the content across more than two pages, each exactly
                 // 60 high.
                 assistant.ResetSize(new Page(100f, 60f, new Margin(10f, 15f, 10f, 15f)));
@@ -125,6 +159,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        [InlineData(150)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ReflowingThroughAnyWidthAndBackRestoresTheLayout(int width)
+        {
+            Ui.Run(() =>
+            {
+                // A viewer that passes through another width and comes back to 200 lays out the
+                // sixty x's exactly as a viewer shown at 200 from the start: the same height, the
+                // same page count and the same ink on the first line.
+                IBookViewer fresh = Ui.Show(new string('x', 60), 200);
+                float height = fresh.Assistant._maker.PageHeightReal;
+                int pages = fresh.Assistant._maker.PageCount;
+                int[] line = FirstLine(fresh);
+                IBookViewer viewer = Ui.Show(new string('x', 60), 200);
+                Reflow(viewer.Assistant, width);
+                Assert.Equal(height, Reflow(viewer.Assistant, 200), 2);
+                Assert.Equal(pages, viewer.Assistant._maker.PageCount);
+                Assert.Equal(line, FirstLine(viewer));
+                // Resetting to the width already in force changes nothing.
+                Assert.Equal(height, Reflow(viewer.Assistant, 200), 2);
+                Assert.Equal(pages, viewer.Assistant._maker.PageCount);
+                Assert.Equal(line, FirstLine(viewer));
+            });
+        }
+
         [Fact]
         public void ResizingTheWrapperReflows()
         {
@@ -145,6 +208,41 @@
                 Ui.Pump(100);
                 Assert.Equal(((Control) wrapper).ClientSize.Width, (int) wrapper.Assistant.ThisBV.IWidth);
                 Assert.True(wrapper.Assistant._maker.PageHeightReal > height);
+                // Widening the form back to 400 gives the viewer the wrapper's width again and the
+                // 80 x's their first height.
+                Assert.Equal(height, ResizeWrapper(form, wrapper, 400), 2);
+            });
+        }
+
+        [Fact]
+        public void NarrowerWrappersNeverTakeLessHeight()
+        {
+            Ui.Run(() =>
+            {
+                Form form = new Form();
+                form.ClientSize = new Size(400, 300);
+                IBookViewerWrapper wrapper = MarkerFactory.GetBookViewerWrapper();
+                ((Control) wrapper).Dock = DockStyle.Fill;
+                form.Controls.Add((Control) wrapper);
+                form.Show();
+                wrapper.Assistant.SetContent(new string('x', 80), "1", "1");
+                // Stepping the form down from 400 to 150 never lets the 80 x's take less height,
+                // and 150 takes more than 400. Stepping back up retraces the same heights.
+                int[] widths = { 400, 300, 250, 200, 150 };
+                float[] heights = new float[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    heights[i] = ResizeWrapper(form, wrapper, widths[i]);
+                    if (i > 0)
+                    {
+                        Assert.True(heights[i] >= heights[i - 1]);
+                    }
+                }
+                Assert.True(heights[widths.Length - 1] > heights[0]);
+                for (int i = widths.Length - 2; i >= 0; i--)
+                {
+                    Assert.Equal(heights[i], ResizeWrapper(form, wrapper, widths[i]), 2);
+                }
             });
         }
 
